The feint tooltip promises a damage reduction even when the feint's damage reduction is set to zero: the summary still carries its reduction line, and the details still spell out a reduction of 0 at both stance thresholds. Players read about an effect that does not exist. With a zero setting, the tooltip should say nothing about damage reduction; any other setting should read as it does today.

Compose adds two pieces of text about damage reduction, and neither depends on whether there is any. In the summary, SummaryReduction goes in unconditionally between the success and resisted lines. In the details, FeintDamageReduction is filled with four parameters and added at level 1 under the success line. The numbers come straight from supportSettings, so a DamageReduction of zero yields a sentence that is correctly formatted but describes nothing.

Take DamageReduction 0, StanceModerateLack 30 and StanceSevereLack 60. Today PAR1 to PAR4 become 0, 70, 0 and 40, so the player is told about two stance thresholds that each bring a reduction of 0, and the summary line appears too. With the new condition both lines are absent, and the summary goes from success directly to resisted. With DamageReduction 10 and the same thresholds, the parameters are 10, 70, 20 and 40 both before and after, and both lines stay in their present positions.

I decide this once, in a local boolean computed just before the summary line, and use it in both places. Checking only the detail line would leave the summary announcing a reduction that the details never explain, which is arguably worse than the present state. SummaryReduction is probably worded purely about the damage reduction, judging by its name and the comment above it; that text still has to be checked, because anything else it mentions would vanish with it. Deciding inside Compose, not in the constructor, keeps the check on the same live settings value that fills PAR1 and PAR3.

The condition is a comparison with zero, not a test for a positive number. A negative DamageReduction would be odd, but it is a real setting with an effect, and hiding it would conceal a configuration mistake. With -5 the detail line therefore still shows -5 and -10, as now. The stance-lack values play no part in the decision: PAR3 is twice PAR1, so when the base reduction is zero the severe tier is zero as well, whatever the thresholds are. One check covers both tiers.

ActionTypeFeint constructs this composer, and since the constructor keeps its signature nothing has to change there. The header comment says that the reduction line is always added, so it needs the condition, and so does the comment above the summary line. A test should compose the tooltip with DamageReduction 0 and confirm that neither reduction text is present while the success and resisted summaries remain in order. A second case with 10 should pin both lines and the values 10, 70, 20 and 40, and a third with a negative value should confirm that the lines are still shown.

@@ -1,6 +1,7 @@
 /*
  * Builds the feint sub-action tooltip in the same layout as the bash composer. It adds a
- * damage-reduction line tied to stance-lack thresholds and a branch that replaces the failure
+ * damage-reduction line tied to stance-lack thresholds, unless DamageReduction is zero, and a
+ * branch that replaces the failure
  * details with a single safe-failure line when a failed feint costs no stance. It takes
  * IActionSupportDataFeint, which carries DamageReduction and the two stance-lack values on top of
  * the main settings. The constructor copies title, subtitle, sub-action data and stance-abater
@@ -59,8 +60,12 @@
             tooltip.Add(sharedComposer.ComposeTitleSummary());
             tooltip.Add(stanceAbaterTooltipData.SummarySuccess);
             // Feint has an extra reduction line between the shared success line and its resisted
-            // line.
-            tooltip.Add(specificTooltipData.SummaryReduction);
+            // line. It is left out, like its detail line below, when there is no reduction at all.
+            bool hasDamageReduction = supportSettings.DamageReduction != 0;
+            if (hasDamageReduction)
+            {
+                tooltip.Add(specificTooltipData.SummaryReduction);
+            }
             tooltip.Add(specificTooltipData.SummaryResisted);
             tooltip.Add(stanceAbaterTooltipData.SummaryFailure);
 
@@ -101,18 +106,21 @@
 
 
             //Resolution differnciated damage
-            var paramSetterDamageDif = new LocalizationParameterSetter(specificTooltipData.FeintDamageReduction);
-            // Four parameters: PAR1 is DamageReduction and PAR3 twice that, while PAR2 and PAR4
-            // are 100 minus the moderate and severe stance-lack values. For example,
-            // DamageReduction 10, StanceModerateLack 30 and StanceSevereLack 60 give 10, 70, 20
-            // and 40.
-            paramSetterDamageDif.SetParam("PAR1", supportSettings.DamageReduction);
-            paramSetterDamageDif.SetParam("PAR2", (100 - supportSettings.StanceModerateLack));
-            paramSetterDamageDif.SetParam("PAR3", supportSettings.DamageReduction * 2);
-            paramSetterDamageDif.SetParam("PAR4", (100 - supportSettings.StanceSevereLack));
+            if (hasDamageReduction)
+            {
+                var paramSetterDamageDif = new LocalizationParameterSetter(specificTooltipData.FeintDamageReduction);
+                // Four parameters: PAR1 is DamageReduction and PAR3 twice that, while PAR2 and PAR4
+                // are 100 minus the moderate and severe stance-lack values. For example,
+                // DamageReduction 10, StanceModerateLack 30 and StanceSevereLack 60 give 10, 70, 20
+                // and 40.
+                paramSetterDamageDif.SetParam("PAR1", supportSettings.DamageReduction);
+                paramSetterDamageDif.SetParam("PAR2", (100 - supportSettings.StanceModerateLack));
+                paramSetterDamageDif.SetParam("PAR3", supportSettings.DamageReduction * 2);
+                paramSetterDamageDif.SetParam("PAR4", (100 - supportSettings.StanceSevereLack));
 
-            // Added at level 1 so it sits under the success line before it.
-            tooltip.Add(new TooltipElement(paramSetterDamageDif.Text, 1));
+                // Added at level 1 so it sits under the success line before it.
+                tooltip.Add(new TooltipElement(paramSetterDamageDif.Text, 1));
+            }
 
 
 
